When a package is extracted, every zip entry is copied to its destination in fixed 4096-byte chunks, whatever its size. A large entry, such as a big symbol reference, therefore goes through thousands of tiny asynchronous reads and writes. The copy should use a chunk size that suits the length the archive declares for the entry, never going below today's 4096 bytes and by default never above 81920. Code that opens an entry should be able to choose a different upper limit. Existing callers must keep working unchanged, and the extracted bytes must stay identical.

The copy step hands the literal 4096 to CopyToAsync for every entry. That number is reasonable for a small manifest or a short source file, but it takes no account of what is being copied. The step receives only the opened stream, so at that point nothing knows how long the entry is. The step before it, OpenZipEntryStream, holds the ZipArchiveEntry itself, and an archive opened for reading already knows the uncompressed length of each entry. The information exists one step too early and is simply never passed along.

The cost is easy to work out. An entry that declares 10,000,000 bytes, read in full, needs at least 2442 reads that return data, because no single read can return more than 4096 bytes, and each of them is followed by a write to the output. With a buffer of 81920 bytes the same entry needs at least 123. These are lower bounds, since a stream may return less than was asked for, but the ratio shows where the overhead comes from. I make no claim about elapsed time, which depends on decompression and on the target as well.

The simplest alternative is to replace 4096 with a larger constant. I don't like that, because packages probably contain many small files, and each would then ask for a large buffer to move a few hundred bytes. Dropping the argument and relying on the framework's default has the same drawback, since that default is also a fixed size when the stream cannot report its length. The entry's declared length is the natural input, and using it costs nothing extra for an archive open in read mode.

So I put the decision in a small static helper, EntryCopyBuffer, beside the copy step. It has a floor of 4096 and a default ceiling of 81920. The floor is exactly today's chunk, so no entry gets a smaller buffer than it has now. The ceiling matches the buffer size that the framework's own stream copy traditionally uses, a well-tried value for this work. Between the two, the length is rounded up to whole 4096-byte blocks, so the whole declared entry fits into one buffer.

Take an entry of 10,000 bytes. Today its buffer is 4096 bytes, so the content takes at least three reads: two full ones and one of 1808 bytes. Under the new rule, 10,000 plus 4095 divided by 4096 gives three blocks, so the buffer is 12288 bytes and the content can arrive in a single read. An entry of 300 bytes gets 4096 both before and after, so small files behave exactly as they do now.

The boundaries need care. A length of exactly 4096 stays at 4096, while 4097 moves to 8192. A length of 81919 rounds up to 81920, and 81920 or anything longer gets the ceiling directly. The arithmetic is done in long, and the rounding only runs when the length is already below the ceiling, so a declared length in the gigabytes never reaches the cast to int. The last step takes the smaller of the rounded size and the ceiling, which matters when someone picks a ceiling that is not a multiple of 4096.

The ceiling should be adjustable, because the right trade between memory and round trips depends on how many entries are being copied at once, and only the code that opens them can know that. I expose it as a trailing optional constructor parameter, maxCopyBufferSize, on OpenZipEntryStream. The extraction code constructs that class with nine positional arguments, and that call still compiles and gets the default ceiling. A caller that passes 4096 gets back exactly the fixed chunk of today.

A ceiling below the floor needs a defined meaning. I treat it as the floor rather than throwing. CopyToAsync rejects a buffer size of zero or less, so passing such a value straight through would turn a tuning parameter into an extraction failure. Holding to 4096 keeps the parameter harmless, and the field's comment says so, since a reader might otherwise expect 1024 to be honoured literally.

Reading the length is not always safe. ZipArchiveEntry.Length can throw InvalidOperationException when the archive is open for update and the entry has already been opened, and also when the archive is being created. Today's code only calls Open, so it doesn't depend on Length at all. I don't want a performance hint to bring in a new exception, so the helper asks the archive for its mode first and returns the floor for anything but read mode. Extraction probably always uses read mode, but the check is cheap. An entry that no longer belongs to an archive also gets the floor, and Open then reports the problem just as it does now.

Symbol references deserve a separate look, because they are wrapped in NulTerminatedStream. Judging by the name, that stream probably stops at a NUL character, so fewer bytes than the declared length may come through. That does no harm here. The size only sets how much each read may ask for, and the copy still runs until the stream reports its end. A declared length that is too large wastes part of one bounded buffer, and one that is too small just means more reads. It does have to be checked that NulTerminatedStream copes with read requests above 4096 bytes, though any stream that honours the usual Read contract does.

I compute the size before opening the entry stream rather than inline in the Using call. In read mode the order makes no difference, but if the helper ever grew a failure path, computing it afterwards would leave an opened stream that nothing disposes. The result then travels to CopyStreamToOutput as an optional trailing parameter that defaults to the floor. Any other construction of that class would therefore keep its current behaviour, even though OpenZipEntryStream is probably the only place that creates it.

The rest of the copy stays as it is. The same cancellation token is passed to CopyToAsync, the same continuation is bound after the copy, and the comment about a cancelled or failed copy ending the chain remains true. The only sentence that would become false is the one promising 4096-byte chunks, so it now describes the chosen size. What an output stream can notice is fewer and larger writes. The sequence of bytes is the same.

For tests, the calculation is split so that the part working on a plain length needs no archive. I would pin down 0, 4096, 4097, 10,000, 81919, 81920 and a value beyond the int range, all with the default ceiling, expecting 4096, 4096, 8192, 12288, 81920, 81920 and 81920. A ceiling of 10,000 with a length of 9000 should give 10,000, and a ceiling of 1024 or 0 should give 4096.

One broader test is worth having too: write an archive in memory with a small entry and one well above 81920 bytes, reopen it for reading, run each entry through OpenZipEntryStream into a memory stream, and compare the bytes. A variant that opens the archive for update, reads the entry once, closes it and then copies it would prove that the mode check keeps Length from being touched. Together these cover what callers rely on: identical content, no new exceptions, and a buffer that stays inside its limits.

@@ -373,6 +373,57 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the buffer size for copying one zip entry from the length the archive declares
+        /// for it. The size is only a hint for the copy, so a declared length that turns out to be
+        /// wrong changes the number of reads but never the bytes that are written.
+        /// </summary>
+        internal static class EntryCopyBuffer
+        {
+            /// <summary>
+            /// Smallest buffer handed out, and the block that larger buffers are rounded up to.
+            /// </summary>
+            internal const int MinimumSize = 4096;
+
+            /// <summary>
+            /// Largest buffer handed out unless the caller sets another limit.
+            /// </summary>
+            internal const int DefaultMaximumSize = 81920;
+
+            internal static int SizeFor(ZipArchiveEntry entry, int maximumSize)
+            {
+                // Outside read mode the entry's Length can throw, for example once the entry has
+                // been opened in an archive that is being updated. The hint is not worth a failed
+                // extraction, so those entries get the minimum.
+                ZipArchive archive = entry.Archive;
+                if (archive == null || archive.Mode != ZipArchiveMode.Read)
+                {
+                    return MinimumSize;
+                }
+                return SizeForLength(entry.Length, maximumSize);
+            }
+
+            /// <summary>
+            /// Rounds length up to whole blocks and keeps the result between MinimumSize and
+            /// maximumSize. A maximumSize below MinimumSize counts as MinimumSize.
+            /// </summary>
+            internal static int SizeForLength(long length, int maximumSize)
+            {
+                if (length <= MinimumSize || maximumSize <= MinimumSize)
+                {
+                    return MinimumSize;
+                }
+                if (length >= maximumSize)
+                {
+                    return maximumSize;
+                }
+                // Rounding up can pass a maximumSize that is not a whole number of blocks, so the
+                // limit is applied once more to the rounded size.
+                long blocks = (length + MinimumSize - 1) / MinimumSize;
+                return (int)Math.Min(blocks * MinimumSize, maximumSize);
+            }
+        }
+
         internal sealed class CopyStreamToOutput : FSharpFunc<Stream, FSharpAsync<Unit>>
         {
             public IFileProvider targetFileProvider;
@@ -385,7 +436,13 @@
             public bool isSymbolReference;
             public Stream outstream;
 
-            internal CopyStreamToOutput(IFileProvider targetFileProvider, FilePath targetDirectory, bool showMyCode, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FSharpRef<bool> symbolFileWritten, CancellationToken cancellationToken, bool isSymbolReference, Stream outstream)
+            /// <summary>
+            /// Number of bytes the copy may read at a time. OpenZipEntryStream picks it to suit the
+            /// entry.
+            /// </summary>
+            public int copyBufferSize;
+
+            internal CopyStreamToOutput(IFileProvider targetFileProvider, FilePath targetDirectory, bool showMyCode, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FSharpRef<bool> symbolFileWritten, CancellationToken cancellationToken, bool isSymbolReference, Stream outstream, int copyBufferSize = EntryCopyBuffer.MinimumSize)
             {
                 this.targetFileProvider = targetFileProvider;
                 this.targetDirectory = targetDirectory;
@@ -396,6 +453,7 @@
                 this.cancellationToken = cancellationToken;
                 this.isSymbolReference = isSymbolReference;
                 this.outstream = outstream;
+                this.copyBufferSize = copyBufferSize;
             }
 
             /// <summary>
@@ -404,9 +462,10 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Stream instream)
             {
-                // Copies in 4096-byte chunks and honours the cancellation token. A cancelled or
-                // failed copy ends the chain before DisposeUnwrittenStream runs.
-                FSharpAsync<Unit> copy = FSharpAsync.AwaitTask(instream.CopyToAsync(outstream, 4096, cancellationToken));
+                // Copies in chunks of up to copyBufferSize bytes and honours the cancellation
+                // token. A cancelled or failed copy ends the chain before DisposeUnwrittenStream
+                // runs.
+                FSharpAsync<Unit> copy = FSharpAsync.AwaitTask(instream.CopyToAsync(outstream, copyBufferSize, cancellationToken));
                 FSharpFunc<Unit, FSharpAsync<Unit>> afterCopy = new DisposeUnwrittenStream(targetFileProvider, targetDirectory, showMyCode, progress, logger, symbolFileWritten, isSymbolReference, outstream);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindCopyStep(copy, afterCopy));
             }
@@ -427,7 +486,13 @@
             public ZipArchiveEntry entry;
             public bool isSymbolReference;
 
-            internal OpenZipEntryStream(IFileProvider targetFileProvider, FilePath targetDirectory, bool showMyCode, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FSharpRef<bool> symbolFileWritten, CancellationToken cancellationToken, ZipArchiveEntry entry, bool isSymbolReference)
+            /// <summary>
+            /// Upper limit in bytes for the copy buffer. Values below EntryCopyBuffer.MinimumSize
+            /// have the same effect as that minimum, which gives every entry the smallest buffer.
+            /// </summary>
+            public int maxCopyBufferSize;
+
+            internal OpenZipEntryStream(IFileProvider targetFileProvider, FilePath targetDirectory, bool showMyCode, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FSharpRef<bool> symbolFileWritten, CancellationToken cancellationToken, ZipArchiveEntry entry, bool isSymbolReference, int maxCopyBufferSize = EntryCopyBuffer.DefaultMaximumSize)
             {
                 this.targetFileProvider = targetFileProvider;
                 this.targetDirectory = targetDirectory;
@@ -438,17 +503,21 @@
                 this.cancellationToken = cancellationToken;
                 this.entry = entry;
                 this.isSymbolReference = isSymbolReference;
+                this.maxCopyBufferSize = maxCopyBufferSize;
             }
 
             public override FSharpAsync<Unit> Invoke(Stream outstream)
             {
                 FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                // The size is settled before the entry is opened, so no open stream is waiting for
+                // its Using while the entry's length is looked up.
+                int copyBufferSize = EntryCopyBuffer.SizeFor(entry, maxCopyBufferSize);
                 // Symbol reference entries are read through NulTerminatedStream; every other entry
                 // is read from the raw entry stream.
                 Stream instream = isSymbolReference ? new NulTerminatedStream(entry.Open()) : entry.Open();
                 // Using disposes instream only after the copy and any symbol split finish, so the
                 // entry stays readable for the whole chain.
-                return builder.Using<Stream, Unit>(instream, new CopyStreamToOutput(targetFileProvider, targetDirectory, showMyCode, progress, logger, symbolFileWritten, cancellationToken, isSymbolReference, outstream));
+                return builder.Using<Stream, Unit>(instream, new CopyStreamToOutput(targetFileProvider, targetDirectory, showMyCode, progress, logger, symbolFileWritten, cancellationToken, isSymbolReference, outstream, copyBufferSize));
             }
         }
 
